When a header file is loaded while other records are already open, the viewer jumps to the first record in its dictionary, not to the one just loaded. If every record in the file is already registered, the selection does not move at all. A caller has no way to ask for anything else.

Let callers pass an optional `selectLoadedHeader` parameter. When it is true, the first newly added record from the file should be selected or, if none is new, the first one already registered. If the file yields neither, the selection stays put. Without the parameter, nothing changes.

The selection logic sits inside the loop over the headers. Right after a header is added to DicCommonHeader, the code checks that the count is above zero, which is always true at that point, and sets SelectedKey to the key of DicCommonHeader.First(). That works as an initialisation step for an empty viewer: the first header goes in, becomes the first key and is selected. It stops being useful once the dictionary already holds something, because the first key then usually belongs to an earlier load.

The duplicate branch has a related gap. When the dictionary already contains header.Uuid, the loop simply continues, so SelectedKey is never touched. Someone who opens a file that is already loaded, perhaps to get back to that record, sees no reaction. Both cases come from the same cause: the command knows which headers it has just processed but never uses that knowledge for the selection.

Take a dictionary that holds only "A", and a file whose accepted headers have the uuids "B" and "C". Today "B" is added and SelectedKey becomes the first key, then "C" is added and the same happens again. With nothing ever removed from the dictionary, that key is "A" both times. With the option on, "B" is remembered as the first added key, "C" does not displace it, and SelectedKey is set once, to "B".

For the duplicate case, suppose "A" and "B" are both loaded, "B" is selected, and the file contains only "A". Today the loop reaches the continue and "B" stays selected. With the option on, "A" is remembered as an already registered key, no key counts as added, and the selection moves to "A". Without the option, both examples end exactly as they do now.

I want this to be opt-in and not a new default. Selecting the first key may be what some part of the viewer expects after a load, and I have no grounds for deciding that for every caller. The command already takes its input through the parameter dictionary, so one more optional key fits how it is used. FrmViewerEx runs it through mController.Execute with a dictionary of arguments, and that call keeps its present result until somebody puts the new key into the dictionary.

The completion callback would be another route: hand the added keys back and let the caller choose. The file's own header comment says that callback is not called, and starting to call it could surprise any caller that passes one today. It would also push the choice of record out to each caller, although the command has all the facts at hand. Setting SelectedKey here keeps the decision next to the registration.

A mixed file needs a rule. If the first header is already registered and the second is new, I prefer the new one, since it is what this load actually brought in. The registered one is only a fallback. That is why I keep two separate keys and not a single "first usable" key. A single key would be a little shorter, but it would select an old record whenever a file happens to list one first, which is close to the annoyance I am trying to remove.

Two headers in the same file can also share a uuid. The first is added, and the second then lands in the duplicate branch and is noted as already registered. This is harmless: the added key takes precedence, and in that situation both point at the same record. Each key is only filled while it is still null, so file order decides among several candidates.

With the option on, the per-header reset has to be switched off, otherwise SelectedKey would pass through the first key on its way to the right one. The setter probably triggers some refresh in the controller, so one assignment after the loop is cleaner than several. I place that assignment ahead of the message dialog, so the selection is settled by the time any messages appear, just as the selection made in the loop is settled before the dialog today.

If no header is added and none is already registered, both keys remain null. This covers a file without headers as well as one where everything is rejected. I leave SelectedKey alone then, because clearing it or falling back to the first key would move the user for a load that achieved nothing. The rejected headers still reach the message dialog, since the condition on msgCollection stays as it is.

The parameter values are typed as object, so the option needs a type check before the cast. Only a boxed true turns it on. A missing key, false, null or a value of another type leaves it off. I prefer that to parsing strings such as "true", because callers build this dictionary in code and can pass a real bool. A public constant holds the key name so that a caller does not have to repeat the literal. The comment above the per-header reset also needs a qualifier, as it is now true only without the option, and the description at the top of the file should mention the new choice.

A test should pin down the default first: with "A" loaded and "B" added, no option given, the selection is still the dictionary's first key. With the option, it should cover a new record beside existing ones, a file with only registered records, a mixed file where the registered header comes first, and a file where nothing is accepted. It should also check that false and a non-bool value behave like a missing key. SelectedKey belongs to the controller, so such a test probably needs a controller that can be built without a full view, which still has to be checked.

@@ -4,6 +4,9 @@
  * files. It is added only when it belongs to the logging group and its uuid is new. Rejected
  * headers are collected as messages and shown together in one dialog at the end. The completion
  * callback is not called.
+ * By default the selection is reset to the first key of the header dictionary whenever a header is
+ * added. A caller that passes true for "selectLoadedHeader" gets a record of this file selected
+ * instead: the first one added or, when none is new, the first one that was already registered.
  */
 namespace PLoggingViewer.XCommands
 {
@@ -23,6 +26,17 @@
     /// </summary>
     internal class CommandSetCommonHeaders : CommandRTLoggingCommon, ICommand
     {
+        #region 定数
+        /// <summary>
+        /// 読み込んだヘッダーを選択状態にするかどうかのパラメータ名(省略可、bool型)
+        /// </summary>
+        /// <remarks>
+        /// When the value is true, the first header added from the file is selected. If the file adds
+        /// nothing new, the first header that was already registered is selected.
+        /// </remarks>
+        public const string ParamSelectLoadedHeader = "selectLoadedHeader";
+        #endregion
+
         #region コンストラクタ
         public CommandSetCommonHeaders(PLoggingViewer.XController.RealTimeLoggingMainController realTimeLoggingMainController)
             : base(realTimeLoggingMainController) 
@@ -54,6 +68,12 @@
                 return;
             }
              
+            // 読み込んだヘッダーを選択するための候補キー
+            // Both stay null until a header of the matching kind turns up, so file order decides.
+            bool selectLoaded = IsSelectLoadedHeaderRequested(parameter);
+            string firstAddedKey = null;
+            string firstRegisteredKey = null;
+
             foreach (var header in listHeaders)
             {
                 // The folder doubles as the uuid, so two headers sharing a folder map to the same
@@ -88,23 +108,45 @@
                 {
                     if (this.RTLoggingMainController.Model.DicCommonHeader.ContainsKey(header.Uuid))
                     {
+                        // 登録済みのヘッダーも選択候補として覚えておく
+                        if (firstRegisteredKey == null)
+                        {
+                            firstRegisteredKey = header.Uuid;
+                        }
                         continue;
                     }
 
                     // データヘッター集合に追加する
                     this.RTLoggingMainController.Model.DicCommonHeader.Add(header.Uuid, header);
+                    if (firstAddedKey == null)
+                    {
+                        firstAddedKey = header.Uuid;
+                    }
 
                     // 初期化処理
-                    if (this.RTLoggingMainController.Model.DicCommonHeader.Count > 0)
+                    if (!selectLoaded && this.RTLoggingMainController.Model.DicCommonHeader.Count > 0)
                     {
-                        // Right after an Add the count is at least one, so the selection is reset
-                        // after each added header to whatever key the dictionary enumerates first.
+                        // Right after an Add the count is at least one, so without the select option
+                        // the selection is reset after each added header to whatever key the
+                        // dictionary enumerates first. With the option it is set after the loop.
                         this.RTLoggingMainController.SelectedKey = this.RTLoggingMainController.Model.DicCommonHeader.First().Key;
                     }
                 }
                 else
                 {
                     msgCollection.Add(new PMessagePlugin(EPMessageType.Error, header.Type, PLoggingViewer.Properties.Resources.Msg_Error_Unsupported_Data, new List<string>()));
+                }
+            }
+
+            // 読み込んだヘッダーを選択する
+            if (selectLoaded)
+            {
+                // A newly added header wins over one that was registered before. When the file
+                // yields neither, the current selection is left as it is.
+                string loadedKey = firstAddedKey ?? firstRegisteredKey;
+                if (loadedKey != null)
+                {
+                    this.RTLoggingMainController.SelectedKey = loadedKey;
                 }
             }
 
@@ -116,5 +158,23 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 読み込んだヘッダーの選択が要求されているかどうかを取得する
+        /// </summary>
+        /// <param name="parameter">コマンドのパラメータ</param>
+        /// <returns>true only when the option is present and holds the bool value true</returns>
+        private static bool IsSelectLoadedHeaderRequested(Dictionary<string, object> parameter)
+        {
+            object value;
+            if (!parameter.TryGetValue(ParamSelectLoadedHeader, out value))
+            {
+                return false;
+            }
+
+            return value is bool && (bool)value;
+        }
+        #endregion
     }
 }
